When the monitoring consumer is stopped, every sample that has not yet made up a full period of 60 is lost, and so are the samples still waiting in the queue. The stored history therefore has a hole before each agent stop.

On an orderly stop, the samples already queued should be processed, and an unfinished period should be stored as an entry if it holds at least half of the usual samples. Shorter remainders, and periods with monitoring turned off, should still be dropped. Stopping, or having monitoring off, before any sample has been averaged must not raise an error.

InternalRun today is a single foreach over LocalSystemMonitoringEntryQueue.GetConsumingEnumerable(token). When the token is cancelled, the enumerator throws OperationCanceledException, the empty catch below the loop swallows it, and the method ends. Nothing runs between the end of the loop and the end of the worker, so whatever ProcessQueuedSample has accumulated by then never reaches the write queue.

Two groups of samples are lost that way. The first is the partly filled period: ProcessQueuedSample returns early while _currentSamplesAveraged differs from _samplesToAverage, so up to 59 averaged samples can be sitting in _counters. The second is the backlog: an enumerator over a cancelled token throws instead of yielding items that are already in the collection, so queued samples stay where they are. Both need handling, because writing the partial period without draining first would still leave out the newest samples.

I want the stop sequence to read as three steps in InternalRun: consume until told to stop, drain what is left, then close the period. For that, cancellation has to become a normal return from the first step. I therefore move the foreach into its own method, which swallows only OperationCanceledException. The same sequence also covers the case where the queue is marked complete for adding and the foreach ends without an exception.

I considered doing the closing work in the existing catch for OperationCanceledException, or in a finally block. An exception thrown inside a catch block is not handled by its sibling catches, so a failing write would escape InternalRun. A finally block would also run on ThreadAbortException, and an abort is a demand to stop at once, not a moment to start draining a queue. With the three steps inside the existing try, an abort skips the remaining steps and any other failure reaches the general handler.

The drain has to be bounded. The sampling worker is probably stopped at around the same time, but I do not want to rely on the order. If the drain ran until the queue was empty, a producer that was still adding could keep it going. Reading Count once and taking at most that many items with the non-blocking TryTake gives a fixed upper limit, and it ends early if the queue turns out to hold fewer. Each drained item goes through the same ProcessQueuedSample call and the same clearing of the StrongBox as in the normal loop, so a long backlog still yields ordinary full entries along the way.

The next question is which partial periods deserve an entry. A stored entry does not say how many samples it covers, and I do not want to change the stored format to add that. An average of two or three samples would then look as trustworthy as one of 60 while being mostly noise. Requiring at least half a period, _samplesToAverage / 2, which is 30, keeps such remainders out and still saves the larger part of a period. Lowering the 60 itself would also shrink the loss, but it would change how many entries are written during normal running, which nobody needs here.

Saving the accumulator and resuming it after a restart is another option, and I reject it. It would blend readings from before and after the downtime into one average under a single timestamp, and it would need new storage. For the same reason a remainder that is too short is reset and not left in the fields: if InternalRun is entered again on the same instance, it starts a clean period.

Since the count now decides whether a partial entry is written, it has to mean the number of samples really folded in. At present _currentSamplesAveraged is raised before UpdateSamples runs, so a sample whose folding throws is counted anyway. I move the increment to the end of UpdateSamples, after the accumulator has been created or updated. The visible effect is limited to that failure case: such a sample no longer counts towards the 60.

Moving the increment removes the cap that keeps the count at 60. Today, if building or queueing the entry throws, the count stays at 60, and the next sample is folded in and triggers another attempt. Without the cap the count becomes 61, so an equality check would never match again. I therefore return early while the count is below _samplesToAverage and write otherwise, which keeps the retry. The comment that says the count never passes 60 has to change with it.

The steps that finish a period, namely GetFinalizedEntry, AddEntryToQueue, the debug event and ResetSamples, are needed from two places now, so they become one method with the same order and the same message text. The order still matters, because the entry has to be built from the averages before the accumulator is cleared.

ResetSamples needs one correction for this to work. It calls _counters.Reset() unconditionally, but _counters stays null until the first sample is folded in. A stop before any sample would now reach that call and throw a NullReferenceException. The same happens today when monitoring is off from the start, because the disabled branch calls ResetSamples for every sample, and that exception probably ends up in the log each time. Resetting the accumulator only when it exists settles both cases, and the count is still set to zero.

Some inputs make the difference concrete. With 45 samples folded in and 3 queued at cancellation, the present code ends with no entry and loses all 48. Under the new code the drain brings the count to 48, which is at least 30, and one entry is queued. With 50 folded in and 25 queued, the present code again writes nothing, while the new code completes a full entry on the tenth drained sample. The other 15 fall short of 30 and are dropped. With 20 folded in and an empty queue, neither version writes anything.

Monitoring can also be switched off between the last sample and the stop. ProcessQueuedSample would discard the period at its next sample, but at a stop there may be no next sample, so the closing step checks SystemMonitoringEnabled itself. Two points outside this class still have to be checked. The averages in MonitoredSystemCounters must divide by the number of samples it was given, which is probably so. The consumer of LocalDatabaseWriteQueue should also outlive this worker during shutdown, because otherwise the last entry is queued but never saved. The host service constructs the class with a logger and the agent settings, and that constructor stays as it is.

Tests should pin the boundaries: a stop with 29 samples queues nothing and a stop with 30 queues exactly one entry. They should also cover a backlog that crosses 60 during the drain, a stop with monitoring switched off after 40 samples, and a stop with no samples at all, which must log no exception. A run of 60 samples followed by a stop should give one entry and not two, since the reset leaves the count at zero. Finally, a write that fails once at sample 60 should be tried again at the next sample.

@@ -5,7 +5,10 @@
  * accumulator. Once 60 samples have been folded in, an entry is built from the accumulator's
  * averages, placed on the local database write queue, and the count and accumulator are reset. The
  * count and accumulator are plain fields, so they rely on samples being processed one at a time
- * from this loop.
+ * on the thread that runs InternalRun.
+ *
+ * On cancellation the samples already queued are still processed, and a period that is at least
+ * half full is written as an entry of its own. Shorter remainders are dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,8 @@
     private readonly IAgentServiceSettings _agentServiceSettings;
     private readonly AgentLocalDatabaseValues _localDatabaseValues;
     /// <summary>
-    /// Number of samples combined into one stored entry; fixed at 60 in the constructor.
+    /// Number of samples combined into one stored entry; fixed at 60 in the constructor. Only the
+    /// entry written when the worker stops may cover fewer.
     /// </summary>
     private readonly int _samplesToAverage;
     private int _currentSamplesAveraged;
@@ -48,21 +52,69 @@
     {
       try
       {
-        // GetConsumingEnumerable removes items as it yields them and waits while the queue is
-        // empty; cancelling the token ends the wait with OperationCanceledException, which is
-        // swallowed below so the worker simply stops.
-        foreach (StrongBox<CounterSampleData> entry in _systemMonitoringValues.LocalSystemMonitoringEntryQueue.GetConsumingEnumerable(token))
-        {
-          ProcessQueuedSample(entry.Value);
-          // Clears the box after processing so it no longer holds the sample.
-          entry.Value = null;
-        }
+        // Cancellation is a normal return from the first step; a thread abort skips the others.
+        ConsumeQueuedSamples(token);
+        DrainQueuedSamples();
+        WritePartialPeriod();
       }
       catch (ThreadAbortException) { }
       catch (OperationCanceledException) { }
       catch (Exception ex)
       {
         Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+      }
+    }
+
+    private void ConsumeQueuedSamples(CancellationToken token)
+    {
+      try
+      {
+        // GetConsumingEnumerable removes items as it yields them and waits while the queue is
+        // empty; cancelling the token ends the wait with OperationCanceledException, which is
+        // swallowed here so that InternalRun can finish the current period.
+        foreach (StrongBox<CounterSampleData> entry in _systemMonitoringValues.LocalSystemMonitoringEntryQueue.GetConsumingEnumerable(token))
+        {
+          ProcessQueuedEntry(entry);
+        }
+      }
+      catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Processes the samples left in the queue at a stop. The number is read once, so a producer
+    /// that is still adding cannot keep the worker running.
+    /// </summary>
+    private void DrainQueuedSamples()
+    {
+      int remainingSamples = _systemMonitoringValues.LocalSystemMonitoringEntryQueue.Count;
+      StrongBox<CounterSampleData> entry;
+
+      while (remainingSamples-- > 0 && _systemMonitoringValues.LocalSystemMonitoringEntryQueue.TryTake(out entry))
+      {
+        ProcessQueuedEntry(entry);
+      }
+    }
+
+    private void ProcessQueuedEntry(StrongBox<CounterSampleData> entry)
+    {
+      ProcessQueuedSample(entry.Value);
+      // Clears the box after processing so it no longer holds the sample.
+      entry.Value = null;
+    }
+
+    /// <summary>
+    /// Closes the unfinished period at a stop. An entry does not record how many samples it
+    /// covers, so a period that is less than half full is dropped as too noisy.
+    /// </summary>
+    private void WritePartialPeriod()
+    {
+      if (_agentServiceSettings.SystemMonitoring.SystemMonitoringEnabled && _currentSamplesAveraged >= _samplesToAverage / 2)
+      {
+        WritePeriodEntry();
+      }
+      else
+      {
+        ResetSamples();
       }
     }
 
@@ -78,31 +130,16 @@
           return;
         }
 
-        // The count is raised before the sample is added and never passes 60: samples 1 to 59
-        // return early, and sample 60 produces an entry and resets the count to 0.
+        UpdateSamples(queuedSample);
+
+        // Samples 1 to 59 return early, and sample 60 produces an entry and resets the count to 0.
+        // The count passes 60 only if writing the entry failed; the next sample then tries again.
         if (_currentSamplesAveraged < _samplesToAverage)
-        {
-          _currentSamplesAveraged++;
-        }
-
-        UpdateSamples(queuedSample);
-
-        if (_currentSamplesAveraged != _samplesToAverage)
         {
           return;
         }
 
-        // The entry must be built from the averages before ResetSamples clears the accumulator.
-        GetFinalizedEntry();
-
-        AddEntryToQueue();
-
-        if (_agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
-        {
-          Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("System monitoring entry sampled at {0}.", _currentPeriodMonitoringEntry.GetValueOrDefault().SampleTimeStamp));
-        }
-
-        ResetSamples();
+        WritePeriodEntry();
       }
       catch (ThreadAbortException) { }
       catch (OperationCanceledException) { }
@@ -117,10 +154,33 @@
       _currentPeriodMonitoringEntry = GetFinalizedSystemMonitoringEntry();
     }
 
+    /// <summary>
+    /// Queues one entry for the samples folded in so far and starts a new period.
+    /// </summary>
+    private void WritePeriodEntry()
+    {
+      // The entry must be built from the averages before ResetSamples clears the accumulator.
+      GetFinalizedEntry();
+
+      AddEntryToQueue();
+
+      if (_agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
+      {
+        Logger.AddEvent(MiscUtils.GetCodePath(), String.Format("System monitoring entry sampled at {0}.", _currentPeriodMonitoringEntry.GetValueOrDefault().SampleTimeStamp));
+      }
+
+      ResetSamples();
+    }
+
     private void ResetSamples()
     {
       _currentSamplesAveraged = 0;
-      _counters.Reset();
+
+      // There is no accumulator until the first sample has been folded in.
+      if (_counters != null)
+      {
+        _counters.Reset();
+      }
     }
 
     private void AddEntryToQueue()
@@ -141,6 +201,9 @@
       {
         _counters.UpdateSample(counterSampleData);
       }
+
+      // Raised last, so that only samples that were really folded in are counted.
+      _currentSamplesAveraged++;
     }
 
     private LocalSystemMonitoringEntry GetFinalizedSystemMonitoringEntry()
